Process returns a plain false in three different situations: the building uid no longer resolves, the building has no allied trade terminal data, or the terminal turns the rule down. Because the command runs later than it is queued, code holding it cannot tell a demolished terminal from a refused rule, or either from a request that has not run yet. Let that code read from the command what became of the request, and show the result in the command's text once it has run. Return values, the serialised form and the text of an unprocessed command must stay as they are.

Process looks up the building by buildingUId and returns false when `alliedTradeTerminal?.alliedTradeTerminalData` is null. Otherwise it returns whatever AddContributionRule gives back. A single false therefore covers three cases: no building, a building without terminal data, and a terminal that refuses the rule. The command keeps nothing afterwards, so the distinction is lost as soon as the method returns.

This matters more here than in a direct call, because the class exists to carry out the request later. The building can be there when the player makes the request and be gone when Process runs. Code that still holds the command then has only four private fields it cannot read. It has no sign of whether the request has run at all.

I want the command to remember its own result. A nested RuleOutcome enum with five values covers the states that Process can tell apart: Pending, BuildingNotFound, NoTerminalData, RuleRejected and RuleAdded. A ruleOutcome property with a private setter exposes the state, so only the command can change it. Pending comes first in the enum, so a newly constructed command starts there without any constructor having to set it.

I could change what Process returns, but it overrides a bool method, and whatever runs the commands probably relies on that bool. Throwing on a missing building would be worse, because a vanished terminal is an ordinary event for delayed work. Keeping the state beside the bool leaves the existing contract alone. AddContributionRule also gives only a yes or no, so RuleRejected is as precise as this class can be; any finer reason would have to come from the terminal data itself.

Inside Process I keep the combined null condition exactly as it stands and separate the two causes only within the failing branch. There I test the building with `is null`, which is a plain reference check like the one `?.` makes. The set of inputs that return false early is therefore the same as before. For the remaining path I hold the result of AddContributionRule in a local, record RuleAdded or RuleRejected from it, and return the same value. The rule is still passed on exactly once.

Take a command whose buildingUId is 42. If 42 no longer resolves, Process returns false today and leaves no trace; with the change it still returns false, and ruleOutcome reads BuildingNotFound. If 42 resolves to a building with terminal data and AddContributionRule returns false, the caller gets the same false today as in the first case. Afterwards ruleOutcome reads RuleRejected, so the two can be told apart.

ToString is where the command already describes itself, so the result belongs there too. I add it only once the state has left Pending. A command for uid 42 with amount 10 that has not run still ends in "amount: 10". After a run that finds no building it ends in "amount: 10, outcome: BuildingNotFound". Anything that prints commands before they run therefore sees the same text as today.

The outcome must not go into the byte buffer. Deserialise reads type, itemTypeId, buildingUId and amount in a fixed order before the base data, and a fifth value would shift everything after it for existing saves or peers. The result is also local by nature, since it describes what happened when this particular instance ran. The consequence is that a decoded copy does not learn the result of the instance it was encoded from, and I state that in the class summary. Deserialise does need to set the state back to Pending, because filling an already processed instance with a new request would otherwise leave the old result attached to it.

Tests should pin each of the four results after Process together with its bool: false for BuildingNotFound, NoTerminalData and RuleRejected, and true for RuleAdded. They should also check that a new command reads Pending and that its text has no outcome part. One more case should decode into a command that has already run and expect Pending again. Finally, a processed and an unprocessed command with the same values should serialise to the same bytes, which guards the format against someone adding the outcome to it later.

@@ -3,7 +3,8 @@
 /// later. The constructor keeps only the building's uid, along with the rule type, item and amount.
 /// Serialise and Deserialise move these four values in one fixed order ahead of the base data.
 /// Process resolves the uid back to a building when it runs and passes the rule to that building's
-/// alliedTradeTerminalData.
+/// alliedTradeTerminalData. Afterwards ruleOutcome tells what became of the request. The outcome
+/// belongs to this instance only: it is not serialised, so a decoded command starts as Pending.
 /// </summary>
 public class AddAlliedTradeTerminalContributionRuleUserCommand : UserCommand
 {
@@ -11,6 +12,32 @@
     ItemID itemTypeId;
     int buildingUId;
     int amount;
+
+    /// <summary>
+    /// What became of the request. Process returns false for every outcome except RuleAdded.
+    /// </summary>
+    public enum RuleOutcome
+    {
+        /// <summary>Process has not finished on this instance yet.</summary>
+        Pending,
+
+        /// <summary>The building's uid no longer resolved when the command ran.</summary>
+        BuildingNotFound,
+
+        /// <summary>The building exists but has no allied trade terminal data.</summary>
+        NoTerminalData,
+
+        /// <summary>The terminal was found but did not accept the rule.</summary>
+        RuleRejected,
+
+        /// <summary>The terminal accepted the rule.</summary>
+        RuleAdded
+    }
+
+    /// <summary>
+    /// The outcome of the latest Process call, or Pending before the first one.
+    /// </summary>
+    public RuleOutcome ruleOutcome { get; private set; }
 
     /// <summary>
     /// The getter always returns this command's id, and the setter ignores any value, so a decoded
@@ -39,9 +66,14 @@
         // Returns false when the uid no longer resolves or the building has no terminal data;
         // otherwise it returns the result of AddContributionRule.
         if (alliedTradeTerminal?.alliedTradeTerminalData == null)
+        {
+            ruleOutcome = alliedTradeTerminal is null ? RuleOutcome.BuildingNotFound : RuleOutcome.NoTerminalData;
             return false;
+        }
 
-        return alliedTradeTerminal.alliedTradeTerminalData.AddContributionRule(type, itemTypeId, amount);
+        bool added = alliedTradeTerminal.alliedTradeTerminalData.AddContributionRule(type, itemTypeId, amount);
+        ruleOutcome = added ? RuleOutcome.RuleAdded : RuleOutcome.RuleRejected;
+        return added;
     }
 
     public override FloorTileLayer GetFocusLayer()
@@ -51,7 +83,12 @@
 
     public override string ToString()
     {
-        return "{0} - buildingUId: {1}, type: {2}, itemTypeId: {3}, amount: {4}".FormatString(base.ToString(), buildingUId, type, itemTypeId, amount);
+        var request = "{0} - buildingUId: {1}, type: {2}, itemTypeId: {3}, amount: {4}".FormatString(base.ToString(), buildingUId, type, itemTypeId, amount);
+        // The outcome is only worth showing once the command has run.
+        if (ruleOutcome == RuleOutcome.Pending)
+            return request;
+
+        return "{0}, outcome: {1}".FormatString(request, ruleOutcome);
     }
 
     public override int Serialise(byte[] buffer, int offset)
@@ -66,6 +103,8 @@
 
     public override int Deserialise(byte[] buffer, int offset)
     {
+        // The decoded request has not run here, so an outcome from an earlier one must not remain.
+        ruleOutcome = RuleOutcome.Pending;
         offset = DataEncoder.Decode(out type, buffer, offset);
         offset = DataEncoder.Decode(out itemTypeId, buffer, offset);
         offset = DataEncoder.Decode(out buildingUId, buffer, offset);
